Code that shows or reacts to network status has to interpret the cellular and wifi states itself, and the two lists share no vocabulary. The wifi list is easy to misread: a signal strength change is reported as a value of its own, so a plain comparison with the connected value treats a live link as lost. We want one shared way to tell, for either kind of connection, whether the link is down, connecting, up, disconnecting or failed, with unrecognised values reported as unknown. Comments that leave these meanings unclear should be put right. Existing values and their wire names must not change.

The two state enums describe the same thing, a network link coming up and going away, but in different terms. CellularNetworkState has three values and says outright that a failed attempt has no separate value. WirelessConnectionState is much finer and ends with a failure at 10 and a signal change at 11. Nothing here relates one to the other, so any code that wants to say "the link is up" for both kinds has to carry its own reading of each list.

The worst trap is ClientConnectionSignalChanged. Its comment says the service has changed its connection signal strength, which is an event rather than a condition. A signal strength for the connection only makes sense while there is a connection, so the link is most probably still up when this value arrives. A consumer that stores the last value and compares it with ClientConnected gets the wrong answer from that moment on.

Taking that value through by hand: with state equal to ClientConnectionSignalChanged, the natural test `state == WirelessConnectionState.ClientConnected` is false today, and a status icon driven by it goes dark although only the signal strength moved. With the mapping I have in mind, the same input gives an "up" phase, exactly as ClientConnected does, and the icon stays lit.

Comparing numbers instead of names does not help. The failure is 10 and the signal change is 11, so two neighbours mean opposite things about the link. Any threshold over the numeric values depends on an order that nobody promised, and it would quietly change meaning when another value is appended. An explicit switch that names each member is longer but says what it means.

So I add a small enum, NetworkLinkPhase, with Unknown, Down, Connecting, Up, Disconnecting and Failed, and one extension method, GetLinkPhase, with an overload per state enum. Callers that hold either kind of state ask the same question and get the same vocabulary back. They can then compare with Up, or switch over the handful of phases, without knowing which adapter produced the value.

I considered reusing CellularNetworkState as the common vocabulary, since it is already the coarse one. It cannot carry the wifi side, though: it has no value for a failed attempt and none for disconnecting. Adding members to it is worse, because it is a ProtoContract enum and its members are part of what peers exchange. The other option, a set of boolean helpers such as one for connected and one for failed, leaves room for two of them to be true at once or for none to match. A single phase avoids that.

The new enum deliberately has no ProtoContract attribute. It is computed locally from a state that has already arrived and is never meant to be sent. The existing attributes, names and numbers stay as they are, so the messages should look the same on the wire. If some tool exports contracts from this assembly, it probably picks types by that attribute and passes this one over; that still has to be checked.

The mapping for wifi needs some judgement. ClientReady and ClientDisconnected are clearly down. ClientDiscovering and ClientIdentifying, going by their names, concern finding out about the module rather than joining a network, so I count them as down too: no link is being attempted yet. Showing "connecting" there would promise something that nobody has asked for.

ClientConnecting, ClientWaitingForIp and ClientWaitingForTime all become Connecting. The last one is debatable, because a device that waits for the time may already have an address. The list keeps it apart from ClientConnected, however, so the service itself does not call the link finished at that point. The present comment, "waiting get the current time", neither reads properly nor settles the question, so I reword it to state the decision where the value is declared.

For cellular the mapping is one to one: NotConnected gives Down, ConnectionInProgress gives Connecting and Connected gives Up. The comment on NotConnected currently reads "Not connected or trying to connect", which can be taken to include an attempt in progress, the very thing ConnectionInProgress stands for. I change it to "Neither connected nor trying to connect", so that Down is obviously right. I also say on the enum that the cellular overload never yields Failed, since otherwise a caller could wait for a failure that cannot come.

Failures on the wifi side do have a value. The ST implementation sends ClientConnectionFailed with an empty text through NetworkService when a connection goes wrong, and that call is untouched. Given that state, which is 10, a consumer today has to know this particular member to tell a failure from an ordinary disconnect. GetLinkPhase returns Failed for it, while ClientDisconnected returns Down, so the distinction survives the simplification.

Then there are values outside the list. A C# enum can hold any number, and a newer peer could send a member that this build does not have. Take 12, one past the last wifi member: today it matches no named value and every consumer falls back in its own way. I return Unknown for it rather than throwing, because an unexpected status should not bring down a notification handler, and rather than Down, because claiming that the link is gone would be a guess. Unknown is also the zero value, so a phase nobody has set does not pretend to be an answer.

Existing callers are not affected unless they choose to use the method. No member is renamed, renumbered or removed, and code that compares states directly keeps its present result, including the misleading one for a signal change. Moving such consumers over is a separate step, and each one should be looked at, since some may want to react to the signal event itself. The raw value remains available for that, because the mapping only reads it.

Tests should pin the mapping member by member. The cases that matter most are ClientConnectionSignalChanged giving Up, ClientWaitingForTime giving Connecting, ClientConnectionFailed giving Failed, and a cast of 12 giving Unknown. A test that walks all defined members of both state enums and asserts that none gives Unknown is worth having as well: when somebody appends a state and forgets the switch, it fails and forces a decision about what that state means for the link.

@@ -3,13 +3,15 @@
 namespace Ahsoka.Services.Network
 {
     /// <summary>
-    /// Only three states; a failed attempt has no separate value here.
+    /// Only three states; a failed attempt has no separate value here, so
+    /// <see cref="NetworkLinkPhaseExtensions.GetLinkPhase(CellularNetworkState)"/> never
+    /// yields <see cref="NetworkLinkPhase.Failed"/> for a cellular connection.
     /// </summary>
     [ProtoContract]
     public enum CellularNetworkState
     {
         /// <summary>
-        /// Not connected or trying to connect.
+        /// Neither connected nor trying to connect.
         /// </summary>
         [ProtoEnum(Name = "NOT_CONNECTED")]
         NotConnected = 0,
@@ -28,6 +30,43 @@
     }
 
     /// <summary>
+    /// The phase a network link is in, common to cellular and wifi connections.
+    /// Derived locally from a reported state and never sent, so it is not a proto contract.
+    /// </summary>
+    public enum NetworkLinkPhase
+    {
+        /// <summary>
+        /// The reported state is not one this version knows.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// There is no link and none is being attempted.
+        /// </summary>
+        Down = 1,
+
+        /// <summary>
+        /// A link is being set up but cannot be used yet.
+        /// </summary>
+        Connecting = 2,
+
+        /// <summary>
+        /// The link is established.
+        /// </summary>
+        Up = 3,
+
+        /// <summary>
+        /// The link is being taken down.
+        /// </summary>
+        Disconnecting = 4,
+
+        /// <summary>
+        /// The last attempt to connect ended in an error.
+        /// </summary>
+        Failed = 5
+    }
+
+    /// <summary>
     /// Enum for ip address configuration
     /// </summary>
     [ProtoContract]
@@ -78,7 +117,9 @@
     }
 
     /// <summary>
-    /// Wifi Services Status
+    /// Wifi Services Status. Not every value is a lasting state, so use
+    /// <see cref="NetworkLinkPhaseExtensions.GetLinkPhase(WirelessConnectionState)"/>
+    /// to tell whether the link is up.
     /// </summary>
     [ProtoContract]
     public enum WirelessConnectionState
@@ -108,7 +149,8 @@
         ClientWaitingForIp = 4,
 
         /// <summary>
-        /// Service is waiting get the current time
+        /// Service is waiting to get the current time;
+        /// the link still counts as connecting
         /// </summary>
         [ProtoEnum(Name = "CLIENT_WAITING_FOR_TIME")]
         ClientWaitingForTime = 5,
@@ -144,9 +186,62 @@
         ClientConnectionFailed = 10,
 
         /// <summary>
-        /// Service has changed its connection signal strength
+        /// Service has changed its connection signal strength;
+        /// the link itself is still up
         /// </summary>
         [ProtoEnum(Name = "CLIENT_CONNECTION_SIGNAL_CHANGED")]
         ClientConnectionSignalChanged = 11,
     }
+
+    /// <summary>
+    /// Maps the states reported for each kind of connection to a <see cref="NetworkLinkPhase"/>.
+    /// </summary>
+    public static class NetworkLinkPhaseExtensions
+    {
+        /// <summary>
+        /// Gets the phase of a cellular link from its reported state.
+        /// </summary>
+        public static NetworkLinkPhase GetLinkPhase(this CellularNetworkState state)
+        {
+            switch (state)
+            {
+                case CellularNetworkState.NotConnected:
+                    return NetworkLinkPhase.Down;
+                case CellularNetworkState.ConnectionInProgress:
+                    return NetworkLinkPhase.Connecting;
+                case CellularNetworkState.Connected:
+                    return NetworkLinkPhase.Up;
+                default:
+                    return NetworkLinkPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the phase of a wifi link from its reported state.
+        /// </summary>
+        public static NetworkLinkPhase GetLinkPhase(this WirelessConnectionState state)
+        {
+            switch (state)
+            {
+                case WirelessConnectionState.ClientReady:
+                case WirelessConnectionState.ClientDiscovering:
+                case WirelessConnectionState.ClientIdentifying:
+                case WirelessConnectionState.ClientDisconnected:
+                    return NetworkLinkPhase.Down;
+                case WirelessConnectionState.ClientConnecting:
+                case WirelessConnectionState.ClientWaitingForIp:
+                case WirelessConnectionState.ClientWaitingForTime:
+                    return NetworkLinkPhase.Connecting;
+                case WirelessConnectionState.ClientConnected:
+                case WirelessConnectionState.ClientConnectionSignalChanged:
+                    return NetworkLinkPhase.Up;
+                case WirelessConnectionState.ClientDisconnecting:
+                    return NetworkLinkPhase.Disconnecting;
+                case WirelessConnectionState.ClientConnectionFailed:
+                    return NetworkLinkPhase.Failed;
+                default:
+                    return NetworkLinkPhase.Unknown;
+            }
+        }
+    }
 }
